The dashboard can be told which tab to start on, but only "Profile" is understood. Any other name, including one for the services tab, is silently ignored and the default tab appears. A dashboard that already exists has the same gap: other code can open its profile tab, but not home or services.

Let the page start on any of its three tabs by the names "Home", "Services" and "Profile", and let other code open any of them later. The highlighted tab icon must always match the open tab. "Profile", and names the page does not know, must behave as they do now.

The constructor that takes `navigateto` makes one comparison, against "Profile". When it matches, the three tab icons are set and `tabview1.SelectedIndex` becomes 2. When it does not match, nothing happens to the tabs, and the page comes up in whatever state the XAML gives it. A caller who wants the services tab therefore gets no error and no effect, which is an awkward way for a navigation argument to fail.

The same limit shows up after construction. `ShowProfilePage` is public and moves a live page to the profile tab, but home and services have no public equivalent. The code that jumps to services does exist, inside `ViewAll_TertiaryButtonTap`, where only a tap on the page reaches it. The app shell already picks up the current page as a `DashboardScreen`, so opening a tab on an existing instance is a realistic need and not only a constructor matter.

The reason it has stayed this way is that opening a tab is not a single operation here. It takes an index plus three icon assignments, and the icon group is written out afresh wherever a tab changes: both constructors, the view-all handler, the three tab-tap handlers and `ShowProfilePage`. Adding two more destinations in the current style would mean two more hand-written groups in the constructor and two more in public methods. Each would be another chance to leave the wrong icon highlighted.

So I want one place that knows how the icons look for a given active tab, and one small step on top of it that also moves the tab view. `SetTabIcons` takes the active tab and writes all three icons, and `OpenTab` sets the index and then calls it. The public methods and the named starts become thin wrappers over `OpenTab`, and the three names in the constructor map straight onto those public methods.

The two steps need to stay separate. The tap handlers change only the icons today, because the tab view has probably moved itself by the time the 250 ms delay ends. If they went through `OpenTab`, they would write `SelectedIndex` a quarter of a second after the tap, and a user who taps home and then services quickly could be pulled back to home for a moment. They therefore call `SetTabIcons` only. The parameterless constructor is in the same position: it sets home icons without touching the index, and I keep it that way.

For the tab identity I prefer a private enum with explicit values over bare integers. The numbers 1 and 2 already mean services and profile in the index assignments, and home is the remaining first position, 0. Writing those values in `DashboardTab` ties each name to its position in `tabview1`, and a call such as `OpenTab(DashboardTab.Services)` reads without a lookup. The enum stays private because outside code only needs the three public methods and the three strings.

The icon file names cannot be derived from a pattern. The selected home image is "homebutton.png", the selected services image is "servicesbutton.png", but the selected profile image is "profileselected.png"; only the unselected ones share a suffix. I therefore spell out both names for each tab in a conditional expression. Each expression is a string, just like the literals assigned today, so whatever conversion the `Icon` property applies keeps working.

Take `new DashboardScreen("Services")`. Under the present code the comparison with "Profile" is false, so the index and the icons are left exactly as the XAML loads them, and the caller's wish is lost. Under the new code the "Services" case calls `ShowServicesPage`, the index becomes 1, and the icons become "homeunselected.png", "servicesbutton.png" and "profileunselected.png". That is the same combination a tap on the view-all button produces.

Now take "Profile". Today it gives "homeunselected.png", "servicesunselected.png", "profileselected.png" and index 2, and the new path gives the same four values. The one difference is order: the constructor currently writes the icons before the index, while `ShowProfilePage` writes the index first, and the shared step follows the latter. Both happen synchronously in the constructor before the page is shown, so I expect no visible effect, but it is the one sequencing change worth knowing about.

Unknown values need care, because callers may be passing something other than "Profile" and relying on the default tab. The switch has no default case, so an unrecognised string, an empty one or null falls through and leaves the XAML state alone, as the failed comparison does now. Matching also stays exact: "profile" in lower case is not recognised today and still is not. Relaxing that would change what an existing argument does, and nothing here calls for it.

"Home" deserves a word because it looks redundant. If the XAML default is already the home tab, which seems likely, the result is the same as passing an unknown name. Accepting it explicitly still matters: the caller's intent no longer depends on a default kept in another place, and `ShowHomePage` is needed anyway for a page that is currently on another tab. On such a page it sets index 0 and the same icons as a home tap.

The handlers keep their surroundings. The delay, the re-enabling of the tab and the try blocks remain, and the services handler still disables its tab around the icon update. Their names and signatures must not move, since the XAML probably binds to them by name. `ShowProfilePage` likewise keeps its name and its result, so code that already opens the profile tab carries on unchanged.

Two comments would become false. The header says the icons are swapped by hand in each handler, and the constructor's summary says only "Profile" is recognised. Both have to describe the new arrangement. The note on the enum should also warn that its values follow the tab order in the XAML, because reordering the tabs there without touching the enum would send the named start of every moved tab to the wrong place.

A test should pin down the mapping as a table: for each of "Home", "Services" and "Profile", the expected index (0, 1, 2) and all three icon names, checking that exactly one is the selected variant. The same table should hold when the matching public method is called on a page that starts on a different tab, since that is where a leftover highlight would show. A further case should pass an unknown name and null and compare the tab state with what the XAML alone gives. Such tests need Xamarin.Forms initialised with some mock platform, and whether the project has that set up still has to be checked; failing that, the same table serves as a manual checklist.

@@ -1,7 +1,7 @@
 /*
  * Runs a dashboard page with three tabs (home, services and profile), a carousel, a profile
- * picture and a greeting read from secure storage. The tab-bar icons are swapped by hand in each
- * handler to mark the active tab. Both constructors bind the page to one DashboardViewModel, which
+ * picture and a greeting read from secure storage. SetTabIcons swaps the tab-bar icons to mark the
+ * active tab, and OpenTab also selects it. Both constructors bind the page to one DashboardViewModel, which
  * the balance and account-refresh handlers later call. Many tap handlers find their target views
  * by walking a fixed number of Parent links and picking children by index, so they depend on the
  * exact XAML nesting. Two static strings are shared by every instance of the page, and one of them
@@ -73,9 +73,7 @@
                 InitializeScreen();
                 CustName();
                 this.cara.ItemsSource = obj.carousel;
-                this.othersevices.Icon = "servicesunselected.png";
-                this.homepage.Icon = "homebutton.png";
-                this.profilepage.Icon = "profileunselected.png";
+                SetTabIcons(DashboardTab.Home);
                 
                 try
                 {
@@ -103,20 +101,28 @@
         }
 
         /// <summary>
-        /// Chooses the starting tab from navigateto; only "Profile" is recognised, and it selects
-        /// index 2 and the profile icon, while any other value keeps the XAML default tab.
+        /// Chooses the starting tab from navigateto: "Home", "Services" and "Profile" open the tab
+        /// of that name with its icon selected. The match is case-sensitive, and any other value
+        /// keeps the XAML default tab.
         /// </summary>
         public DashboardScreen(string navigateto)
         {
             InitializeComponent();
             InitializeScreen();
             CustName();
-            if (navigateto == "Profile")
-            {
-                this.homepage.Icon = "homeunselected.png";
-                this.othersevices.Icon = "servicesunselected.png";
-                this.profilepage.Icon = "profileselected.png";
-                this.tabview1.SelectedIndex = 2;
+            // There is no default case on purpose: an unknown name leaves the tab and the icons as
+            // the XAML sets them.
+            switch (navigateto)
+            {
+                case "Home":
+                    ShowHomePage();
+                    break;
+                case "Services":
+                    ShowServicesPage();
+                    break;
+                case "Profile":
+                    ShowProfilePage();
+                    break;
             }
             this.cara.ItemsSource = obj.carousel;
             try
@@ -256,10 +262,7 @@
         /// </summary>
         private void ViewAll_TertiaryButtonTap(object sender, EventArgs e)
         {
-            this.tabview1.SelectedIndex = 1;
-            this.homepage.Icon = "homeunselected.png";
-            this.profilepage.Icon = "profileunselected.png";
-            this.othersevices.Icon = "servicesbutton.png";
+            ShowServicesPage();
         }
         /// <summary>
         /// The 250 ms delay lets the tab view finish its own tap handling before the icons change.
@@ -270,9 +273,7 @@
             homepage.IsEnabled = true;
             try
             {
-                this.othersevices.Icon = "servicesunselected.png";
-                this.homepage.Icon = "homebutton.png";
-                this.profilepage.Icon = "profileunselected.png";
+                SetTabIcons(DashboardTab.Home);
             }
             catch (Exception ex)
             {
@@ -290,9 +291,7 @@
             try
             {
                 othersevices.IsEnabled = false;
-                this.homepage.Icon = "homeunselected.png";
-                this.othersevices.Icon = "servicesbutton.png";
-                this.profilepage.Icon = "profileunselected.png";
+                SetTabIcons(DashboardTab.Services);
                 othersevices.IsEnabled = true;
             }
             catch (Exception ex)
@@ -306,9 +305,7 @@
             profilepage.IsEnabled = true;
             try
             {
-                this.homepage.Icon = "homeunselected.png";
-                this.othersevices.Icon = "servicesunselected.png";
-                this.profilepage.Icon = "profileselected.png";
+                SetTabIcons(DashboardTab.Profile);
             }
             catch (Exception ex)
             {
@@ -321,10 +318,64 @@
         /// </summary>
         public void  ShowProfilePage()
         {
-            this.tabview1.SelectedIndex = 2;
-            this.homepage.Icon = "homeunselected.png";
-            this.othersevices.Icon = "servicesunselected.png";
-            this.profilepage.Icon = "profileselected.png";
+            OpenTab(DashboardTab.Profile);
+        }
+
+        /// <summary>
+        /// Lets other code open the home tab, index 0, with the icons set the same way as a home
+        /// tab tap.
+        /// </summary>
+        public void ShowHomePage()
+        {
+            OpenTab(DashboardTab.Home);
+        }
+
+        /// <summary>
+        /// Lets other code open the services tab, index 1, with the icons set the same way as a
+        /// services tab tap.
+        /// </summary>
+        public void ShowServicesPage()
+        {
+            OpenTab(DashboardTab.Services);
+        }
+
+        /// <summary>
+        /// Names the three tabs. Each value is the index of the tab in tabview1, so the values must
+        /// follow the tab order in the XAML.
+        /// </summary>
+        private enum DashboardTab
+        {
+            Home = 0,
+            Services = 1,
+            Profile = 2
+        }
+
+        /// <summary>
+        /// Moves the tab view to the given tab and marks it as the active one.
+        /// </summary>
+        private void OpenTab(DashboardTab tab)
+        {
+            this.tabview1.SelectedIndex = (int)tab;
+            SetTabIcons(tab);
+        }
+
+        /// <summary>
+        /// Gives the active tab its selected icon and the other two their unselected ones. It does
+        /// not move the tab view, so the tab-tap handlers can call it after the view has changed by
+        /// itself.
+        /// </summary>
+        private void SetTabIcons(DashboardTab active)
+        {
+            // All three icons are written every time, so no tab keeps a selected icon from before.
+            this.homepage.Icon = active == DashboardTab.Home
+                ? "homebutton.png"
+                : "homeunselected.png";
+            this.othersevices.Icon = active == DashboardTab.Services
+                ? "servicesbutton.png"
+                : "servicesunselected.png";
+            this.profilepage.Icon = active == DashboardTab.Profile
+                ? "profileselected.png"
+                : "profileunselected.png";
         }
         private void profilepage_TabTapped(object sender, Xamarin.CommunityToolkit.UI.Views.TabTappedEventArgs e)
         {
